The three dynamic audio setters, for input volume, input device enabled and output volume, each repeat the same sequence: check the options builder, create an audio options object, test that new object for null, stage it and apply it. Only one assignment differs between them, and the null test on a freshly created object can never fail. Please state the shared sequence once and drop the pointless test, so that a later change to how audio settings are sent cannot miss a setter. Public signatures, one immediate apply per call, and quiet returns after disposal must stay as they are.

The three audio setters are the same method written three times. Each checks that dynamicOptionsBuilder is not null, creates a DynamicAudioOptions, assigns one property on it, passes it to SetDynamicAudioOptions and calls Apply. The only real content of each is which property receives the parameter: InputVolume, IsInputDeviceEnabled or OutputVolume. Everything around that assignment is ceremony that a reader has to compare by eye to be sure the three really agree.

Part of the ceremony is also dead. Directly after the constructor call, each setter tests dynamicAudioOptions against null before assigning the property. A new expression on a class either yields an object or throws, so that condition is always true. It is misleading as well: if it could be false, the code would go on to stage a null options object, which is hardly something anyone intends. Removing the test takes nothing away from the behaviour, and the property assignment then fits naturally in an object initializer.

The cause is simply that the sending half of the work has no home of its own. The comment in SetInputVolume explains that Apply follows staging at once so that each change goes out alone, and it speaks for every audio setter, yet it sits in only one of them. I want one private method, ApplyAudioOptions, that takes a prepared DynamicAudioOptions, checks the builder, stages the object and applies it. The explanation moves there, where it describes the code that actually does this.

I considered passing a delegate that fills in the options, so that the object would only be created once the builder is known to exist. That would keep the order of steps exactly as it is now, but it puts a lambda in the way of a one-property assignment for very little gain. Passing the finished object reads more directly: each setter says what it wants to change, and the helper says how it is sent.

I also considered keeping one DynamicAudioOptions in a field and updating it from all three setters. That would be a different behaviour. Today each call sends a fresh object carrying only the setting being changed, whereas a retained object would resend earlier values with every later call. A new object per call has to stay, and with the initializer in each setter it is obvious that only one property is set.

Take SetInputVolume(0.5f) on a live recorder. Under the present lines the builder is non-null, an options object is created, the inner test passes, InputVolume becomes 0.5, the object is staged and Apply runs once. Under the new lines the setter creates an object with InputVolume at 0.5 and hands it to the helper, which finds the builder, stages that object and calls Apply once. The builder receives the same two calls in the same order with the same content.

Now take SetInputDeviceEnabled(false) once the builder has been set to null. At present the outer condition is false and the method returns without doing anything. With the helper, a DynamicAudioOptions with IsInputDeviceEnabled set to false is created first, then the check fails and the object is dropped. The caller still sees a quiet return, and nothing is staged or applied. The only difference is one short-lived allocation. That relies on the options type being a plain holder of values, which it probably is, but it is worth confirming in the library before relying on it.

The scope should stay with audio. The keyboard setter that follows takes another kind of setting, and a helper general enough to cover every dynamic setter would need a delegate for the staging step. The audio setters share an options type as well as a sequence, so they can share a method with a plain, typed parameter. The helper can be private, since callers only need the existing public setters, whose names and parameters do not move.

One comment elsewhere has to follow. In the constructor, the note above the GetDynamicOptionsBuilder call says that the dynamic setters' null check is what turns them into no-ops after Dispose. Once the audio setters no longer hold that check themselves, the wording would send a reader looking for something that is not there. It should say that the audio setters share one check while the others keep theirs inline.

A test should pin down that each of the three setters stages an options object with its own property set to the argument and the other two left as the constructor leaves them, followed by exactly one Apply. The likeliest slip in a change like this is crossing InputVolume with OutputVolume, so different values for the two are worth using. A second case should call all three after Dispose and expect no exception. Because the constructor creates the recorder through a static factory, the first case probably needs a real recorder or some seam around the builder, while the second can at least run wherever a recorder can be created.

@@ -25,8 +25,9 @@
         public ScreenRecorder(RecorderOptions options)
         {
             recorder = Recorder.CreateRecorder(options, true);
-            // The builder is fetched once and reused by every dynamic setter, and their null check
-            // on it is what turns them into no-ops after Dispose.
+            // The builder is fetched once and reused by every dynamic setter. A null check on it,
+            // shared by the audio setters and inline in the others, is what turns them into no-ops
+            // after Dispose.
             dynamicOptionsBuilder = recorder.GetDynamicOptionsBuilder();
             recorder.OnRecordingComplete += Recorder_OnRecordingComplete;
             recorder.OnRecordingFailed += Recorder_OnRecordingFailed;
@@ -123,47 +124,26 @@
 
         public void SetInputVolume(float volume)
         {
-            if (dynamicOptionsBuilder != null)
-            {
-                // A fresh DynamicAudioOptions carries only InputVolume. Apply is called right
-                // after staging, so each audio setter sends its change on its own instead of
-                // batching it with others.
-                DynamicAudioOptions dynamicAudioOptions = new DynamicAudioOptions();
-                if (dynamicAudioOptions != null)
-                {
-                    dynamicAudioOptions.InputVolume = volume;
-                }
-                dynamicOptionsBuilder.SetDynamicAudioOptions(dynamicAudioOptions);
-                dynamicOptionsBuilder.Apply();
-            }
+            ApplyAudioOptions(new DynamicAudioOptions()
+            {
+                InputVolume = volume
+            });
         }
 
         public void SetInputDeviceEnabled(bool isEnabled)
         {
-            if (dynamicOptionsBuilder != null)
-            {
-                DynamicAudioOptions dynamicAudioOptions = new DynamicAudioOptions();
-                if (dynamicAudioOptions != null)
-                {
-                    dynamicAudioOptions.IsInputDeviceEnabled = isEnabled;
-                }
-                dynamicOptionsBuilder.SetDynamicAudioOptions(dynamicAudioOptions);
-                dynamicOptionsBuilder.Apply();
-            }
+            ApplyAudioOptions(new DynamicAudioOptions()
+            {
+                IsInputDeviceEnabled = isEnabled
+            });
         }
 
         public void SetOutputVolume(float volume)
         {
-            if (dynamicOptionsBuilder != null)
-            {
-                DynamicAudioOptions dynamicAudioOptions = new DynamicAudioOptions();
-                if (dynamicAudioOptions != null)
-                {
-                    dynamicAudioOptions.OutputVolume = volume;
-                }
-                dynamicOptionsBuilder.SetDynamicAudioOptions(dynamicAudioOptions);
-                dynamicOptionsBuilder.Apply();
-            }
+            ApplyAudioOptions(new DynamicAudioOptions()
+            {
+                OutputVolume = volume
+            });
         }
 
         public void SetShowKeyboard(bool isShowKeyboard)
@@ -232,6 +212,18 @@
             recorder.ResizeOverlayWindow(nOverlayID, nWidth, nHeight);
         }
 
+        // Expects a fresh options object that carries only the setting to change. Apply is called
+        // right after staging, so each audio setter sends its change on its own instead of
+        // batching it with others.
+        private void ApplyAudioOptions(DynamicAudioOptions dynamicAudioOptions)
+        {
+            if (dynamicOptionsBuilder != null)
+            {
+                dynamicOptionsBuilder.SetDynamicAudioOptions(dynamicAudioOptions);
+                dynamicOptionsBuilder.Apply();
+            }
+        }
+
         private void Recorder_OnFrameRecorded(object sender, FrameRecordedEventArgs e)
         {
         }
